The champions table is a jagged array of plain objects, read back by position with a cast for every column. Nothing checks a row's types or length until ChampionSelect is built. A cost typed as 5.0, a missing column, or two stat columns in the wrong order all compile. The first two fail only when that scene loads, and the last never fails at all. I want the champion data turned into a proper typed table, so that a malformed row is rejected at compile time and each stat is clearly labelled. The champions, their order, asset paths, names and stats must stay exactly as they are.

Today each champion is an object[] with eight slots. Setup reads slot 0 as a string to build its sprite paths. Champion reads all eight slots by index: (string)c[0] for the key, (string)c[1] for the display name, (int)c[2] through (int)c[6] for cost, speed, agility, strength and weight, and (string)c[7] for the quote. The only thing tying a slot to its meaning is a single comment above the table and the order of the casts in Champion.

The weakness is spelled out in Champion's own doc comment. If a cost is written as 5.0, it is boxed as a double, and the (int) unboxing throws. The same happens to any stat written as a float or a string. A row without its quote compiles too, and fails with an index error at c[7]. Neither failure happens early. Setup touches only c[0], so the boot path and the menu build without trouble. The error only shows up when scene 2, champion select, is built and Champion walks the rows.

There is a quieter problem as well. Speed, agility, strength and weight are four ints in a row. Swapping two of them by mistake gives a champion with the wrong stats and no error anywhere. Take c3, "Brick", with 4, 3, 8, 8: nothing in the row says which 8 is strength and which is weight.

I want the compiler to own all of this. So I am replacing the object[][] with an array of a small nested type, ChampionRow. It has readonly fields key, displayName, cost, speed, agility, strength, weight and quote, and one constructor that takes all eight. With that constructor, a double where an int is expected is a compile error, and so is a missing argument. Each row in the table also passes the numbers as named arguments: cost:, speed:, agility:, strength:, weight:. That labels every value where it is written, and a misplaced stat name still binds to the right parameter.

I considered making ChampionRow a struct, or keeping the object[] and adding a validation pass in Setup that checks each slot's type. A validation pass would still be a runtime check, just an earlier one. It would duplicate the column order in a second place, and it would do nothing for two swapped ints. A struct would work, but the rows are built once and only read, so a sealed class with readonly fields is the plainest fit. It also reads like the other data holders the game exposes. I give the fields camelCase names, like the public fields the file assigns on game components (championName, cost, isBlue). The display name is called displayName because name alone would read as ambiguous next to key.

The type is nested and private inside Scenes, and so is the champions field. Nothing outside the class reads the table: Program and the tests call only Scenes.Setup, and the engine works with its own scene table. So the change stays inside this file. Champion is private as well, so changing its parameter from object[] to ChampionRow needs no other edits. The ChampionSelect loop passes champions[i] exactly as before and gets the same ChampionInfo back.

The behaviour has to stay identical, so I checked each value the old code derived from the row. The Setup loop keeps its local variable name, now taken from c.key rather than (string)c[0]. So for c1 it still registers Images/Champions/c1/Blue/1 through /8, the same for Red, and the pick images Images/Champions/pick champion/2/c1blue and c1red. The button name is still "Blue " or "Red " plus the key, giving "Blue c1" and "Red c1". The icon and portrait sprites were built as c[0] + " icon" and c[0] + " portrait". Concatenating an object that happens to be a string gives the same text as concatenating the string, so they stay "c1 icon" and "c1 portrait".

A concrete row, under both versions: Zip is c4, cost 10, speed 9, agility 8, strength 3, weight 2, quote "Too quick.". Under the old code, Champion sets info.championName = "c4", info.Name = "Zip", info.cost = 10, info.speed = 9, info.agility = 8, info.strength = 3, info.weight = 2, info.quote = "Too quick.". Under the new code, c.key, c.displayName, c.cost and the rest hold exactly those values, so the assignments produce the same ChampionInfo.

Now a broken row. Suppose someone writes Brick's cost as 5.0. Today that compiles, Setup runs, the menu builds, and the first build of champion select throws an InvalidCastException at info.cost = (int)c[2]. With the typed constructor, cost: 5.0 is a double passed to an int parameter, and the build stops there with a message that points at the row. The same goes for dropping the quote: today that is an index error at c[7], and with the constructor it is a missing-argument error.

Edge cases are few. The table keeps its order, so the x positions in ChampionSelect are unchanged: blue at -4, -3.2, -2.4 and -1.6, and red at 1.6 through 4.0. The comment there still describes four champions correctly. champions.Length still sizes blueChampions and redChampions. Nothing here depends on reference identity of the rows, so moving from arrays to objects has no side effect.

Two comments become false and need rewriting. One is the header above the table, which lists the columns by position. The new header should say that rows are typed and in layout order. The other is Champion's doc comment, which warns about the 5.0 unboxing. That warning no longer applies, and the comment should instead say that the method copies a typed row onto ChampionInfo. The Setup comment about four champions times two sides stays true.

As for tests, the existing test that runs Setup still covers sprite registration. I would pin down that building champion select yields, for each side, four ChampionInfo components. Their championName, Name, cost and four stats should match the table row for row, with c3 at cost 5 and c4 at cost 10. That locks in the mapping from named fields to ChampionInfo, which is exactly where a swap would otherwise go unnoticed. Checking that the Blue c1 button carries sprite "Blue c1" and that "c1 icon" lands on iconSpr confirms the string building did not shift.

The work sits in four places: the table's header and rows, the start of the Setup loop, Champion's doc comment with its signature and reads, and the new nested type at the end of the class. No import is needed, because the type uses only built-in string and int. No caller notices any difference.

@@ -17,12 +17,18 @@
 // The host's part: the Resources assets and the five scenes, built in code from the game's own
 // classes, with blank placeholder sprites and clips where art and sound are missing.
 public static class Scenes {
-	// Champion name, display name, cost, speed, agility, strength, weight, quote.
-	static readonly object[][] champions = {
-		new object[] { "c1", "Rook", 0, 6, 5, 5, 4, "Up the wall!" },
-		new object[] { "c2", "Vex", 0, 5, 6, 4, 5, "Look up." },
-		new object[] { "c3", "Brick", 5, 4, 3, 8, 8, "Heavy lands hard." },
-		new object[] { "c4", "Zip", 10, 9, 8, 3, 2, "Too quick." }
+	// One typed row per champion, in the order ChampionSelect lays them out and Setup registers
+	// their sprites. The numbers are named, so a stat in the wrong column or of the wrong type
+	// fails to compile instead of misbehaving when Champion reads it.
+	static readonly ChampionRow[] champions = {
+		new ChampionRow("c1", "Rook", cost: 0, speed: 6, agility: 5, strength: 5, weight: 4,
+			quote: "Up the wall!"),
+		new ChampionRow("c2", "Vex", cost: 0, speed: 5, agility: 6, strength: 4, weight: 5,
+			quote: "Look up."),
+		new ChampionRow("c3", "Brick", cost: 5, speed: 4, agility: 3, strength: 8, weight: 8,
+			quote: "Heavy lands hard."),
+		new ChampionRow("c4", "Zip", cost: 10, speed: 9, agility: 8, strength: 3, weight: 2,
+			quote: "Too quick.")
 	};
 	/// <summary>
 	/// Each name becomes one item prefab in Setup, in this order, and GamePlay receives that array
@@ -72,8 +78,8 @@
 		// Images/Champions/c1/Blue/1 to /8. Each set also gets one pick image per side, e.g.
 		// Images/Champions/pick champion/2/c1blue. Each placeholder sprite is named after its
 		// frame number or that last key.
-		foreach (object[] c in champions) {
-			string name = (string)c[0];
+		foreach (ChampionRow c in champions) {
+			string name = c.key;
 			foreach (string side in new[] { "Blue", "Red" }) {
 				for (int i = 1; i <= 8; i++) {
 					Engine.Register("Images/Champions/" + name + "/" + side + "/" + i, new Sprite(i.ToString()));
@@ -473,25 +479,25 @@
 	}
 
 	/// <summary>
-	/// Reads the row by position in the champions table's order. Each cast must match the stored
-	/// type; a cost written as 5.0 would box a double and throw at the (int) unboxing.
-	/// </summary>
-	static ChampionInfo Champion(Transform parent, object[] c, bool blue, float x) {
-		Button b = Btn((blue ? "Blue " : "Red ") + c[0], parent);
+	/// Copies one typed row of the champions table onto a new ChampionInfo. The row's key names the
+	/// button, the champion and its icon and portrait sprites.
+	/// </summary>
+	static ChampionInfo Champion(Transform parent, ChampionRow c, bool blue, float x) {
+		Button b = Btn((blue ? "Blue " : "Red ") + c.key, parent);
 		b.transform.localPosition = new Vector3(x, -3f, 0);
 		// An empty Lock object under the button, made before ChampionInfo is added.
 		Obj("Lock", b.transform);
 		ChampionInfo info = b.gameObject.AddComponent<ChampionInfo>();
-		info.championName = (string)c[0];
-		info.Name = (string)c[1];
-		info.cost = (int)c[2];
-		info.speed = (int)c[3];
-		info.agility = (int)c[4];
-		info.strength = (int)c[5];
-		info.weight = (int)c[6];
-		info.quote = (string)c[7];
-		info.iconSpr = new Sprite(c[0] + " icon");
-		info.championSpr = new Sprite(c[0] + " portrait");
+		info.championName = c.key;
+		info.Name = c.displayName;
+		info.cost = c.cost;
+		info.speed = c.speed;
+		info.agility = c.agility;
+		info.strength = c.strength;
+		info.weight = c.weight;
+		info.quote = c.quote;
+		info.iconSpr = new Sprite(c.key + " icon");
+		info.championSpr = new Sprite(c.key + " portrait");
 		b.gameObject.AddComponent<ChooseChampionBtn>().isBlue = blue;
 		return info;
 	}
@@ -571,4 +577,32 @@
 		}
 		return hearts.ToArray();
 	}
+
+	/// <summary>
+	/// One entry of the champions table. key names the champion's sprite folders and becomes
+	/// ChampionInfo.championName; displayName is the name shown to players.
+	/// </summary>
+	sealed class ChampionRow {
+		public readonly string key;
+		public readonly string displayName;
+		public readonly int cost;
+		public readonly int speed;
+		public readonly int agility;
+		public readonly int strength;
+		public readonly int weight;
+		public readonly string quote;
+
+		// Every column is required, so a row missing one does not compile.
+		public ChampionRow(string key, string displayName, int cost, int speed, int agility,
+			int strength, int weight, string quote) {
+			this.key = key;
+			this.displayName = displayName;
+			this.cost = cost;
+			this.speed = speed;
+			this.agility = agility;
+			this.strength = strength;
+			this.weight = weight;
+			this.quote = quote;
+		}
+	}
 }
